The SimpleList web test repeats the same wait-for-an-element-by-script logic three times: for the focused element, for a list item by name, and once more inline for the nokia item, whose name match is spelled out again. A change to how elements are awaited or matched has to be made in several spots and can easily drift. Each should exist once, with every check behaving as it does today.

The test finds elements by running jQuery through a polling lambda: cast the driver to IJavaScriptExecutor, run a script, cast the result to IWebElement, and return null when the cast fails. That lambda is written out in GetCurrentlyElementOnForm, again in GetSimpleListElement, and a third time in the body of the test for the nokia item. Only the script text differs between them. The nokia copy is the most awkward, because its own comment says that it uses the same trimmed-HTML match as GetSimpleListElement, yet it repeats the match instead of calling the method.

The nokia lookup can simply become a call to GetSimpleListElement with "nokia". Today the inline script compares the trimmed HTML with 'nokia' in single quotes; through the helper it compares with "nokia" in double quotes. JavaScript treats both as the same string, and both scripts search div.SilverLinkList-bsub li and take index 0, so the same item comes back. The assertion after it still receives nullvalidationElement and keeps its message. The comment above the lookup only explains the duplication, so it has no reason to stay.

That leaves two helpers with identical waiting code around different scripts. I move the wait into one private method that takes the script text, and each helper then states only what it looks for. Folding the two helpers into a single method with a mode argument would be worse: one needs an item name and the other does not, and their names tell the reader which element is wanted. I leave alone the lambdas that poll for a count or an attribute, since they return marker values and not elements, and forcing them into the same method would blur what it promises.

For the name car, GetSimpleListElement formats a filter ending in =="car" now, and it produces exactly the same text afterwards. The one difference is that string.Format runs once before the wait starts and no longer on each poll. The name does not change while waiting, so the result cannot differ. For the focused element the script stays return $(document.activeElement)[0], and it is still evaluated in the browser on every poll, which matters because focus can move between attempts. A null from the script still means that the wait goes on, and a driver that cannot run scripts still yields null.

No new test is called for, since this is test code and its assertions already exercise all three lookups. What has to hold is that the order of clicks and keystrokes is untouched, because each step sets up the next, and replacing a lookup in place does not disturb it. The opening comment describes the two helpers as each following the polling pattern, so I reword it to say that they share one such wait.

@@ -4,7 +4,7 @@
  * other lists, that a validation icon appears and clears, that the selected value carries over to
  * a second form, and that shift-click selects several items. Most elements are found by running
  * jQuery through ExecuteScript inside waitableDriver.UntilWithoutTimeout lambdas, which return
- * null to mean "not yet" and a non-null value as the result. Two helpers follow that pattern: one
+ * null to mean "not yet" and a non-null value as the result. Two helpers share one such wait: one
  * returns the focused element, the other returns the first list item whose trimmed HTML equals a
  * given name. The checks share one driver and one 60-second wait, and their order matters, because
  * each click or keystroke changes the state the next check sees.
@@ -178,13 +178,7 @@
                 divElement = WebDriverExtender.GetElementByCssSelector(waitableDriver, "section#66b37937-790a-4585-87c5-5050ed966713 div.ControlOverlay", false);
                 FrameworkUnitTestAssertion.AssertNotNull(divElement, "Simple List with Data Name 'disableSL' is expected to disable after sending backspace to textbox..");
 
-                // Finds the nokia item with the same trimmed-HTML match used by
-                // GetSimpleListElement.
-                IWebElement nullvalidationElement = waitableDriver.UntilWithoutTimeout(d =>
-                {
-                    IJavaScriptExecutor exec = d as IJavaScriptExecutor;
-                    return exec != null ? (IWebElement)(exec.ExecuteScript("return $('div.SilverLinkList-bsub li').filter(function(){return $.trim($(this).html())=='nokia'})[0]")) : null;
-                });
+                IWebElement nullvalidationElement = GetSimpleListElement(waitableDriver, "nokia");
 
                 FrameworkUnitTestAssertion.AssertNotNull(nullvalidationElement, "Unable to find item named as 'nokia' from SimpleList.");
 
@@ -263,13 +257,7 @@
         /// </summary>
         private IWebElement GetCurrentlyElementOnForm(WebDriverWait waitableDriver)
         {
-            IWebElement focusedElement = waitableDriver.UntilWithoutTimeout(d =>
-            {
-                IJavaScriptExecutor exec = d as IJavaScriptExecutor;
-                return exec != null ? (IWebElement)(exec.ExecuteScript("return $(document.activeElement)[0]")) : null;
-            });
-
-            return focusedElement;
+            return GetElementByScript(waitableDriver, "return $(document.activeElement)[0]");
         }
 
         /// <summary>
@@ -280,14 +268,19 @@
         /// </summary>
         private IWebElement GetSimpleListElement(WebDriverWait waitableDriver, string itemName)
         {
-            IWebElement element = waitableDriver.UntilWithoutTimeout(d =>
+            return GetElementByScript(waitableDriver, string.Format("return $('div.SilverLinkList-bsub li').filter(function(){{return $.trim($(this).html())==\"{0}\"}})[0]", itemName));
+        }
+
+        /// <summary>
+        /// Runs the script on each poll until it gives a non-null element.
+        /// </summary>
+        private IWebElement GetElementByScript(WebDriverWait waitableDriver, string script)
+        {
+            return waitableDriver.UntilWithoutTimeout(d =>
             {
                 IJavaScriptExecutor exec = d as IJavaScriptExecutor;
-
-                return exec != null ? (IWebElement)(exec.ExecuteScript(string.Format("return $('div.SilverLinkList-bsub li').filter(function(){{return $.trim($(this).html())==\"{0}\"}})[0]", itemName))) : null;
+                return exec != null ? (IWebElement)(exec.ExecuteScript(script)) : null;
             });
-
-            return element;
         }
         #endregion
     }
